A page that lays out hardware effects has to ask six separate yes/no properties on the channel effect capabilities and supply its own order. It also cannot tell a section that has controls in it from one that is shown only because the device has some DSP setting, so such a device can end up with a heading and nothing below it. The capability set should report which groups of effect controls are available, in a fixed order, and whether the section is hidden, empty or filled. Every existing property must keep its present answer.

The class answers page questions one flag at a time. `ShowLowcutOnOff`, `ShowLowcutXLR`, `ShowExpander`, `ShowCompressor`, `ShowFourBandEqualizer` and one more flag each spell out their own `Has` test on one or two catalogue parameters. Nothing joins them, so "what can this device show?" has no single answer, and any code that needs one has to repeat the six questions and pick an order for itself.

The second gap is in the section rule. `ShowHardwareEffectsSection` is true when either Lowcut form is available or when `SupportsDsp` is true. The comment in the local factory admits the consequence: the DSP value depends on any DSP-type setting being present, so the section can show even when no effect key matched. The class knows this can happen, yet offers no way to ask whether it has happened.

Take a local device that advertises one DSP-type setting with no counterpart in the catalogue. Its key set is empty and `SupportsDsp` is true. Today all six effect flags are false and `ShowHardwareEffectsSection` is true, which reads like any other device with a section. With the new members, `AvailableGroups` is an empty list and `HardwareEffectsSection` is `Empty`, so a page can put a short explanation there or leave the heading out.

The obvious shortcut is to make `ShowHardwareEffectsSection` false when no group is available. I decide against it. The visibility view model for the device properties passes that value straight on, so a section that appears today would vanish, and the existing comment suggests that showing it is deliberate. The page should decide what an empty section looks like, and this class should only supply the fact. So the boolean keeps its expression, and the three-way state sits beside it.

For the groups I want a small enum, `ChannelEffectControlGroup`, with one member per existing flag. Returning a list of parameters instead is tempting because the type already exists, but the Lowcut pair needs two parameters and is still one set of controls. A list of parameters would make each consumer rediscover that pairing. An enum member stands for the controls, and the parameters behind it stay a detail of this class.

The mapping from group to parameters then belongs in one method, `Shows`, and the six flags delegate to it. If I left the flags with their own `Has` tests and wrote the mapping a second time, the list and the flags could drift apart as soon as someone changed one rule. With delegation, `ShowExpander` and the presence of `Expander` in the list cannot disagree, because both come from the same switch arm.

My first instinct for the mapping is a static table from group to required parameters, and I reject it for a reason specific to this class. Static fields are filled when the class is initialised, and the remote effects view model starts from `None` before it has a device. A table would pull the parameter catalogue in at that moment, and the catalogue probably refers to device-setting objects of the audio engine. A switch touches the catalogue only when someone asks about a group, which is how the flags behave now. I leave a comment saying so, since a table looks like a harmless tidy-up.

The order comes from the enum declaration. `Enum.GetValues` returns members sorted by value, and with default numbering that is declaration order, so `AvailableGroups` needs no second list to maintain. I follow the order in which the flags are declared today: the two Lowcut forms, Expander, Compressor, equalizer, then the last one. That is probably how the pages lay the controls out too, but it should be checked against them before a page starts to rely on it. The enum's comment says that the order matters.

I compute the list on each call and keep no copy. The flags read `AvailableParameterKeys` at the moment of the question, and a list frozen at construction could disagree with them if the owner of the set changed it later. Six or seven lookups and a small array cost little on a settings page, so consistency is worth more here than saving that work.

The list deliberately ignores `SupportsDsp`. The remote effects view model passes its own keys and its own hardware flag to the constructor, so the two need not match. Suppose the keys are those of `ExpanderEnabled` and `LowCut1`, and the flag is false. Today `ShowExpander` is true, `ShowLowcutXLR` is false because `LowCut2` is missing, and the section is false. Afterwards those three answers are the same, `AvailableGroups` holds only `Expander`, and `HardwareEffectsSection` is `Hidden`.

That example is why the state checks the section rule first and the group count second. If it looked at the groups first, it would say `Populated` for a section that the boolean says is not shown, and a page using both would contradict itself. With this order, `Hidden` holds exactly when `ShowHardwareEffectsSection` is false, and the group count only chooses between the other two states.

A value outside the enum needs an answer as well. Returning false would hide a mistake: someone adds a group, forgets its arm, and the controls silently never appear. Throwing `ArgumentOutOfRangeException` makes the omission surface the first time the list is built, because the list visits every declared member. No existing caller can hit this, as the flags pass only members that have an arm.

As for compatibility, the constructor, `Has` and all existing property names stay as they are, so current callers compile and read the same values. One thing deserves a look later. The remote view model decides whether its capabilities changed from the device type and the key set; if a change in the hardware flag alone is not caught elsewhere, the new state could go stale there. That already applies to the section boolean, so it is a separate matter.

Tests should pin the relations more than single values. For each group, a set with just its keys should give a list of that one group and a true flag, and `LowCut1` alone should give neither. A set with every key should return all six groups in declaration order. The state needs three cases: no keys with DSP gives `Empty`, no keys without DSP gives `Hidden`, and a Lowcut key without DSP gives `Populated`. The Expander case without DSP should stay `Hidden`, and an undefined group value should throw.

@@ -4,6 +4,47 @@
 
 namespace Obvoto.WaveLink.AppLogic.Models.DeviceSettings
 {
+    /// <summary>
+    /// The groups of channel effect controls that a device-settings page can show. The members are
+    /// declared in page order, and <see cref="ChannelEffectCapabilities.AvailableGroups"/> relies
+    /// on that order.
+    /// </summary>
+    public enum ChannelEffectControlGroup
+    {
+        /// <summary>The simple Lowcut on/off switch.</summary>
+        LowcutOnOff,
+
+        /// <summary>The Lowcut pair (Lowcut 1 + 2).</summary>
+        LowcutPair,
+
+        /// <summary>The Expander controls.</summary>
+        Expander,
+
+        /// <summary>The Compressor controls.</summary>
+        Compressor,
+
+        /// <summary>The 4-band Equalizer controls.</summary>
+        FourBandEqualizer,
+
+        /// <summary>The BetterMaker controls.</summary>
+        BetterMaker,
+    }
+
+    /// <summary>
+    /// Describes how the Hardware Effects section of a page stands for a given device.
+    /// </summary>
+    public enum HardwareEffectsSectionState
+    {
+        /// <summary>The section does not apply to the device and is not shown.</summary>
+        Hidden,
+
+        /// <summary>The section is shown, but none of the known effect groups is available.</summary>
+        Empty,
+
+        /// <summary>The section is shown and at least one effect group is available.</summary>
+        Populated,
+    }
+
     /// <summary>
     /// <para>
     /// Represents the channel effect (DSP) capabilities of a wave device as seen from the UI layer:
@@ -12,8 +53,9 @@
     /// </para>
     /// <para>
     /// Use <see cref="Has(ChannelEffectParameter)"/> inside the device-settings page factories to
-    /// pick which parameter descriptors to add to a page. The other properties are intended for
-    /// page-level visibility.
+    /// pick which parameter descriptors to add to a page. Use <see cref="AvailableGroups"/> and
+    /// <see cref="HardwareEffectsSection"/> to lay out the effect controls of a page as a whole;
+    /// the Show properties answer for one group, or for the section, at a time.
     /// </para>
     /// </summary>
     public sealed class ChannelEffectCapabilities
@@ -60,41 +102,80 @@
         }
 
         /// <summary>
+        /// Determines whether the controls of the given group can be shown, that is, whether this
+        /// capability set contains every parameter the group depends on.
+        /// </summary>
+        /// <param name="group">The group of controls to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The group is not a defined member.</exception>
+        public bool Shows(ChannelEffectControlGroup group)
+        {
+            // A switch and not a static table on purpose: a table would be filled as soon as this
+            // class is first used, and None must not pull in the parameter catalogue.
+            return group switch
+            {
+                ChannelEffectControlGroup.LowcutOnOff => Has(ChannelEffectParameters.LowCut),
+                ChannelEffectControlGroup.LowcutPair => Has(ChannelEffectParameters.LowCut1)
+                                                     && Has(ChannelEffectParameters.LowCut2),
+                ChannelEffectControlGroup.Expander => Has(ChannelEffectParameters.ExpanderEnabled),
+                ChannelEffectControlGroup.Compressor => Has(ChannelEffectParameters.CompressorEnabled),
+                ChannelEffectControlGroup.FourBandEqualizer => Has(ChannelEffectParameters.EqualizerEnabled),
+                ChannelEffectControlGroup.BetterMaker => Has(ChannelEffectParameters.BetterMakerEnabled),
+                _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown channel effect control group."),
+            };
+        }
+
+        /// <summary>
+        /// Gets the groups whose controls can be shown, in page order. The list follows the
+        /// available parameter keys only; it does not take <see cref="SupportsDsp"/> into account.
+        /// </summary>
+        public IReadOnlyList<ChannelEffectControlGroup> AvailableGroups
+            => Enum.GetValues<ChannelEffectControlGroup>().Where(Shows).ToArray();
+
+        /// <summary>
         /// Whether the Lowcut controls are shown as the simple on/off switch.
         /// </summary>
-        public bool ShowLowcutOnOff => Has(ChannelEffectParameters.LowCut);
+        public bool ShowLowcutOnOff => Shows(ChannelEffectControlGroup.LowcutOnOff);
 
         /// <summary>
         /// Whether the Lowcut controls are shown as the XLR pair (Lowcut 1 + 2).
         /// </summary>
-        public bool ShowLowcutXLR => Has(ChannelEffectParameters.LowCut1)
-                                 && Has(ChannelEffectParameters.LowCut2);
+        public bool ShowLowcutXLR => Shows(ChannelEffectControlGroup.LowcutPair);
 
         /// <summary>
         /// Whether the Expander controls are shown.
         /// </summary>
-        public bool ShowExpander => Has(ChannelEffectParameters.ExpanderEnabled);
+        public bool ShowExpander => Shows(ChannelEffectControlGroup.Expander);
 
         /// <summary>
         /// Whether the Compressor controls are shown.
         /// </summary>
-        public bool ShowCompressor => Has(ChannelEffectParameters.CompressorEnabled);
+        public bool ShowCompressor => Shows(ChannelEffectControlGroup.Compressor);
 
         /// <summary>
         /// Whether the 4-band Equalizer controls are shown.
         /// </summary>
-        public bool ShowFourBandEqualizer => Has(ChannelEffectParameters.EqualizerEnabled);
+        public bool ShowFourBandEqualizer => Shows(ChannelEffectControlGroup.FourBandEqualizer);
 
         /// <summary>
         /// Whether the BetterMaker controls are shown.
         /// </summary>
-        public bool ShowBetterMaker => Has(ChannelEffectParameters.BetterMakerEnabled);
+        public bool ShowBetterMaker => Shows(ChannelEffectControlGroup.BetterMaker);
 
         /// <summary>
         /// Page-level visibility for the Hardware Effects section: shown if the device supports DSP
         /// or has any Lowcut control set.
         /// </summary>
         public bool ShowHardwareEffectsSection => ShowLowcutOnOff || ShowLowcutXLR || SupportsDsp;
+
+        /// <summary>
+        /// Gets whether the Hardware Effects section is hidden, shown with nothing to put in it, or
+        /// shown with effect groups. It is hidden exactly when
+        /// <see cref="ShowHardwareEffectsSection"/> is false, even if some group is available.
+        /// </summary>
+        public HardwareEffectsSectionState HardwareEffectsSection
+            => !ShowHardwareEffectsSection ? HardwareEffectsSectionState.Hidden
+             : AvailableGroups.Count > 0 ? HardwareEffectsSectionState.Populated
+             : HardwareEffectsSectionState.Empty;
 
         // Devices with no native channel effects (no DSP, no Lowcut) — Voxara, WaveGo.
         // When adding a new device, extend this set if its channel-effect catalogue is empty.
@@ -134,6 +215,7 @@
 
             // The DSP section depends on any DSP-type setting being present, not only on the
             // effects listed in the catalogue, so it can show even when no effect key matched.
+            // HardwareEffectsSection reports that case as Empty.
             bool supportsHardwareEffects = !noSupport
                 && supportedParameters.Any(p => p.SettingType == DeviceSettingType.DSP);
 
